The start-up test only partly checks the drop-down lists it claims to cover. Per-slot item counts are taken from slot 6 alone, so a short list in slots 1 to 5 goes unnoticed. The first three move lists and the trainer's first three item lists are never counted. A list with no items also passes the "holds its numbers from 0" check, because an empty sequence matches an empty range. The test should catch a wrong count in any slot and in every item and move list, and it should fail on an empty list, naming that list.

The first part of the test walks every ComboBox that sits directly on the form. It asserts the drop-down style and that item i equals i times a step, where the step is 40 for Money and 1 for everything else. It then pins item counts with two Assert.Equal calls. The first covers seven trainer-level lists. The second covers nine per-slot lists, all taken from the Pokemon_6_ prefix, and the comment admits it: "Only slot 6 is counted, taking it to stand for the other slots."

That assumption is the weakness. Each slot has its own set of ComboBoxes, and each set could be filled by separate code or by a loop with an off-by-one bound. If Pokemon_1_Level held 100 items instead of 101, the sequence check in the foreach would still pass, because items 0 to 99 do equal their indices. The count check looks only at Pokemon_6_Level and gets 101, so it passes too. Today the test passes with a broken slot 1. The same gap covers Move_1 to Move_3 in every slot, since only Move_4 is counted. It also covers the trainer's Item_1 to Item_3, since only Item_4 is counted.

There is a second hole in the foreach. Assert.Equal on two sequences passes when both are empty. A list left with no items gives Enumerable.Range(0, 0) on one side and an empty cast on the other, and nothing fails. The comment above the loop says the check exists so that Form1_Load could set each index, and an empty list breaks exactly that. I want a check that every list has at least one item, with the list's Name as the failure message. That follows the last assertion in the file, which passes c.Name so a failure points at the control.

For the per-slot counts I considered copying the existing Assert.Equal six times, once per prefix. That is noisy, and a failure would not say which slot broke any more clearly than a loop would. Assert.All over Enumerable.Range(1, 6) runs the same Assert.Equal for each slot number, and xUnit's Assert.All reports the failing item, so the slot number shows up in the failure. The file already uses Assert.All with lambdas, so this keeps its style. Inside the lambda the combo name is built the same way the later loop builds it: "Pokemon_" + s + "_" + field. I use s as the parameter name to keep it apart from the n used by the other lambdas and by the for loop further down.

The expected per-slot counts stay as they are for the lists already checked: 650, 101, 256, 256, 4, 4, 639, then Move_4 at 560 and Unknown at 256. For Move_1 to Move_3 I expect 560 as well, since all four move slots choose from the same set of moves as Move_4. Likewise Item_1 to Item_3 on the trainer should hold 639 like Item_4, because they pick from the same item set. The trainer-level array therefore grows from seven names to ten. The order stays TrainerID, Trainer_Class, Battle_Type, Number_of_Pokemon, then the four items, then Unknown and Money. That way the existing expected values keep their relative positions, and the new 639s sit next to the one already there.

Take Item_2 holding 638 items as an example. The foreach passes, because items 0 to 637 equal their indices. Today the count assertion reads only Item_4 and gets 639, so the test passes. Afterwards the trainer array comparison meets 638 where it expects 639 and fails. Or take Pokemon_3_Move_2 holding 559 items. Today nothing counts it. Afterwards Assert.All fails for slot 3 on the Move_2 position.

The comment "Only slot 6 is counted, taking it to stand for the other slots" becomes false, so it has to change. It should say that every slot is counted. The explanatory comments inside the foreach stay true, and I add one line of comment for the new non-empty check explaining why it is needed.

Nothing else changes. The enabled and visible checks, the TrainerID selection, the trdata length and the Start flag, and the window-size and bounds assertions keep exactly what they check now. No existing assertion is dropped or loosened. Every value that was asserted before is still asserted, and the lists that were counted before are still counted with the same expected numbers.

What the test should pin down afterwards is plain. Every item and move list has its full count in every slot and on the trainer, and no drop-down list on the form is empty. A failure names either the empty list or the slot whose counts are wrong.

@@ -29,6 +29,9 @@
                 foreach (ComboBox list in form.Controls.OfType<ComboBox>())
                 {
                     Assert.Equal(ComboBoxStyle.DropDownList, list.DropDownStyle);
+                    // An empty list would pass the sequence check below without holding anything,
+                    // and Form1_Load could not select an index in it.
+                    Assert.True(list.Items.Count > 0, list.Name);
                     // The Money list counts in steps of 40, so item i holds i * 40; for example,
                     // index 25 holds 1000.
                     int step = list == form.Combo("Money") ? 40 : 1;
@@ -36,9 +39,13 @@
                     // or to the value divided by 40 for Money.
                     Assert.Equal(Enumerable.Range(0, list.Items.Count).Select(i => i * step), list.Items.Cast<object>().Select(Convert.ToInt32));
                 }
-                Assert.Equal(new[] { 616, 256, 4, 7, 639, 256, 256 }, new[] { "TrainerID", "Trainer_Class", "Battle_Type", "Number_of_Pokemon", "Item_4", "Unknown", "Money" }.Select(n => form.Combo(n).Items.Count));
-                // Only slot 6 is counted, taking it to stand for the other slots.
-                Assert.Equal(new[] { 650, 101, 256, 256, 4, 4, 639, 560, 256 }, new[] { "Pokemon", "Level", "Difficulty", "Form", "Gender", "Ability", "Item", "Move_4", "Unknown" }.Select(n => form.Combo("Pokemon_6_" + n).Items.Count));
+                Assert.Equal(new[] { 616, 256, 4, 7, 639, 639, 639, 639, 256, 256 }, new[] { "TrainerID", "Trainer_Class", "Battle_Type", "Number_of_Pokemon", "Item_1", "Item_2", "Item_3", "Item_4", "Unknown", "Money" }.Select(n => form.Combo(n).Items.Count));
+                // Every slot and every move list is counted, so a list left short in any one slot
+                // fails, and Assert.All reports which slot it was.
+                Assert.All(Enumerable.Range(1, 6), s =>
+                    Assert.Equal(
+                        new[] { 650, 101, 256, 256, 4, 4, 639, 560, 560, 560, 560, 256 },
+                        new[] { "Pokemon", "Level", "Difficulty", "Form", "Gender", "Ability", "Item", "Move_1", "Move_2", "Move_3", "Move_4", "Unknown" }.Select(f => form.Combo("Pokemon_" + s + "_" + f).Items.Count)));
 
                 // Form1_Load ran, and its own selection of trainer 0 read no file.
                 Assert.Equal(0, form.Combo("TrainerID").SelectedIndex);
